The code tables only hand back lists, so every caller has to write its own search to turn a code or an Id from incoming data into a record. Those searches are easy to get wrong. Codes are stored in exact uppercase, so input such as "oal" or " OBL " finds nothing. Ids have gaps, so using an Id as a list index gives the wrong record. The same letter also means different things in different tables. The tables themselves should offer lookups by code and by Id against a table the caller names. Code lookups should ignore case and surrounding spaces and report a clean miss.

Today the class is only a set of factories. Each table method builds a fresh `List<CodeTableRecord>` and returns it, and the header comment says exactly that. The class summary adds that there is no state, so a caller who needs a table repeatedly keeps the list itself. The data checker does just that: it pulls all six tables into locals up front. What the class does not offer is the step that comes next, which is resolving a value from a data row against one of those lists. Every such search lives in the caller.

The file's own comments show why that is fragile. The currency comment around NLG, OAL and OBL states that codes are stored exactly as written and that matching only succeeds with the same three uppercase letters. A data check that compares with a plain equality test therefore rejects "oal" or "OAL " even though the intent is obvious. The header also warns that a code is only meaningful together with its table, because letters repeat across tables. A lookup that takes the table as an explicit argument fits that rule and keeps the choice in front of the caller.

I want two static helpers at the end of the class. `FindByCode(List<CodeTableRecord> table, string code)` trims the input and compares it to `Code` with `StringComparison.OrdinalIgnoreCase`. It returns the first matching record, or null for a null or blank code or a miss. `FindById(List<CodeTableRecord> table, int id)` compares `Id` values and returns null when nothing matches. Ordinal comparison is deliberate. The codes are plain ASCII letters, and culture-aware comparison could fold letters differently under a Turkish culture, which matters for codes like "ISK" or "IT". `StringComparison` needs `using System;`, so that import goes in next to the existing one.

I considered caching dictionaries keyed by code inside the class. That would give the stateless class a state it explicitly says it lacks. It would also tie the lookup to one copy of each table, while callers are free to change their own copy. A linear scan over the caller's list respects both points. The largest table is a few hundred records, so the cost is negligible for a data check. I also considered giving each table its own "by code" method. That would multiply members and hide which table is searched, which is the very confusion the comments warn about.

Two examples make the difference concrete. With the currency list in hand, the input " obl " today fails a plain comparison against "OBL" and the row would be flagged. With `FindByCode(currencies, " obl ")` it resolves to the record with Id 130 and Code "OBL". `FindById(currencies, 129)` returns the OAL record by comparing values rather than indexing. Indexing position 129 would be out of range here, or would point at some other record in another table. `FindById(currencies, 0)` returns null.

Edge cases: a null or whitespace-only code returns null instead of throwing. An empty string is never treated as a match, even if some record had an empty Code. Within one table the codes do not repeat, so "first match" is the only match in practice. Across tables the same letter still resolves differently, as intended, because the table is an argument. Returning null assumes `CodeTableRecord` is a reference type. The object-initializer style suggests a class, but that still has to be checked. `Id` is assigned integer literals, so comparing it to an `int` parameter compiles whether it is declared as `int` or a narrower integral type.

Some comments become false and have to change with the code. The header says each public static method creates a list, which no longer holds for the helpers, so it now speaks of the table methods and points at the lookups. The class summary gains a sentence saying that lookups work on a list the caller already holds. The currency comment about exact uppercase matching now distinguishes a plain comparison from the case-insensitive helper. Nothing about the table methods themselves changes. The data checker's six calls compile and return the same lists as before.

A test should pin down several behaviours. Mixed-case and padded input resolves to the right currency record. The same letter resolves to different records in `ProductTypes()` and `PartnerSubTypes()`. A null, blank or unknown code returns null. `FindById` returns a record for a present Id and null for an Id that no record carries.

@@ -1,11 +1,13 @@
 /*
  * Builds fixed lookup tables of Id, Code and Name triples for currencies, product types, partner
- * types, partner subtypes, countries and identity document types. Each public static method
+ * types, partner subtypes, countries and identity document types. Each public static table method
  * creates a new List<CodeTableRecord> on every call, fills it with hard-coded records in ascending
  * Id order and returns it. The methods share no state and need no setup, so they can be called in
  * any order. Ids restart in each table, and the same Code can appear in more than one table, so a
- * record is only identified by its table together with its Id or Code.
+ * record is only identified by its table together with its Id or Code. The lookup helpers at the
+ * end of the class therefore always take the table to search as their first argument.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Torralix.StandardDataCheck.Enums
@@ -13,6 +15,8 @@
     /// <summary>
     /// Stateless holder of the code tables. There are no fields or caches, so a caller who needs a
     /// table repeatedly must keep the returned list itself or pay for a rebuild on each call.
+    /// The lookups FindByCode and FindById search such a kept list, so the caller always states
+    /// which table a code or Id belongs to.
     /// </summary>
     public static class CodeTables
     {
@@ -102,7 +106,8 @@
             res.Add(new CodeTableRecord() { Id = 127, Code = "LVL", Name = "LVL" });
             res.Add(new CodeTableRecord() { Id = 128, Code = "NLG", Name = "NLG" });
             // Codes in this run, such as OAL, OBL, OFR and ORB, are stored exactly as written.
-            // Matching against them only succeeds with the same three uppercase letters.
+            // A plain comparison against Code only succeeds with the same three uppercase letters;
+            // FindByCode also accepts lower case and surrounding spaces.
             res.Add(new CodeTableRecord() { Id = 129, Code = "OAL", Name = "OAL" });
             res.Add(new CodeTableRecord() { Id = 130, Code = "OBL", Name = "OBL" });
             res.Add(new CodeTableRecord() { Id = 131, Code = "OFR", Name = "OFR" });
@@ -510,5 +515,40 @@
             // Returns the four records in Id order.
             return res;
         }
+
+        /// <summary>
+        /// Finds the record with the given Code in one table. Surrounding whitespace is ignored and
+        /// letters are compared without regard to case, so "obl", " OBL " and "OBL" all resolve to
+        /// the same record. Returns null when the code is null, blank or not in the table.
+        /// </summary>
+        public static CodeTableRecord FindByCode(List<CodeTableRecord> table, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            // Ordinal comparison keeps the match independent of the current culture.
+            string wanted = code.Trim();
+            foreach (CodeTableRecord record in table)
+            {
+                if (string.Equals(record.Code, wanted, StringComparison.OrdinalIgnoreCase))
+                    return record;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the record with the given Id in one table. Ids are fixed literals that may have
+        /// gaps, so the search compares Id values instead of using the Id as a list index. Returns
+        /// null when no record in the table carries that Id.
+        /// </summary>
+        public static CodeTableRecord FindById(List<CodeTableRecord> table, int id)
+        {
+            foreach (CodeTableRecord record in table)
+            {
+                if (record.Id == id)
+                    return record;
+            }
+            return null;
+        }
     }
 }
